The level tests spell out the same room wiring by hand several times. The four doors of a room and their four exit IDs are listed in north, east, south, west order in two tests. The order of the opposite doors lives only in an inline array. Every room of the manager is fetched with the same select chain three times. Two tests build and start the example in the same two lines. Any change to how rooms expose doors or exits means updating each copy in step. These copies should collapse into one place each, and every check must stay as strict as it is now.

Three tests look at the same parts of a room. StartBuildsAndLinksTheLevel builds a doors array from northExit, eastExit, southExit and westExit inside its room loop. It builds an exits array from getNorthExit, getEastExit, getSouthExit and getWestExit. DoorsTakeOnlyThePlayerIntoTheLinkedRoom builds the same two arrays for room 0. In both places the direction index ties the arrays together: index 0 is north, 1 east, 2 south, 3 west. The first test also needs the door on the far side of each link. For that it builds a third, rotated array from the next room: southExit, westExit, northExit, eastExit. A two-line comment explains it.

The weakness is that this direction order is a shared convention written out by hand in more than one place. If a copy gets its order wrong, or one test changes and the other does not, the link check quietly compares the wrong doors. Depending on the rooms, that either fails for no clear reason or passes when it should not. The same goes for the three calls to manager.getRoomIDs().Select(manager.GetRoom) in the first test, and for the two tests that open with new Example() followed by example.Start().

I want small static helpers at the top of the class, one per convention. Doors takes a room and returns its four door objects in direction order. Exits returns its four exit IDs in the same order. OppositeDoors returns, for a room being entered, the door that pairs with each direction of the door leading in. Rooms returns every room the manager knows. StartedExample builds an example and starts it. The explanation of the rotated order moves from the loop onto OppositeDoors, where it stays true. In the loop it would be out of place once the array is gone.

I keep the loop in StartBuildsAndLinksTheLevel over manager.getRoomIDs() with an explicit id. I could loop over Rooms(manager), but the position check uses the id itself: the room must stand at 50 times its ID along x. Switching to room.getRoomID() would test something slightly different, so that loop stays as it is and only its array set-up changes. The Assert.Equal over Enumerable.Range(0, 9) also keeps using getRoomIDs directly, because it checks the IDs and not the rooms.

StartBuildsAndLinksTheLevel cannot use StartedExample. It has to count Blocker and GoalMarker tags between creating the example and calling Start, because the scene is shared across tests. It keeps its own two lines with that comment. The other two tests start right away, so they can use the helper.

For the exit and key-room checks, the three Assert.Single calls take Rooms(manager) instead of repeating the select chain. Rooms returns the same lazy sequence as before, and Assert.Single enumerates it fresh each time. So the last check still sees the room list after addRoom(30, ...), just as the inline chain did. That matters: it has to find the key room after the move, and a materialised list taken earlier would miss room 30.

Take a room at position 0 whose getNorthExit() returns 1 and whose other exits are -1. Today, direction 0 gives doors[0] = room.northExit and exits[0] = 1, so next is room 1. The inline opposite[0] is room 1's southExit, and the test checks that northExit's linkedDoor is that transform. With the helpers, Doors(room)[0] is the same northExit, Exits(room)[0] is the same 1, and OppositeDoors(next)[0] is again room 1's southExit. Directions 1 to 3 give -1, so they count as sealed doors and check for a null link, a null collider and a blocker at the door's position, as before. For the door test, room 0 with exits -1, 3, -1, -1 gives open = 1 under both versions. The crate and player checks then run against room 0's eastExit and room 3 exactly as now.

The helpers return fresh arrays each call, just like the inline initialisers, so no test can change a shared array and affect another. The door helpers return explicitly typed arrays, because a bare initialiser is only allowed in declarations. Rooms returns IEnumerable<Room>, so the file needs System.Collections.Generic next to System.Linq. GetRoom already returns a Room wherever it is used here, and the method group fits Select as it does now.

Nothing else needs to change. Counting, the goal marker position, the crate staying at the origin, the player landing between 0.5 and 9.5 from the next room's centre, and the spawn table in EnteringARoomSpawnsByItsDifficulty all stay as they are. Only that last test's opening lines change. Every assertion keeps its arguments and bounds. No check is dropped or loosened, and the names the tests rely on from elsewhere stay untouched.

To confirm the refactor, the three tests should pass as they do now. The link check in particular should still fail if a rotated index is wrong. I can check that by briefly swapping two entries in OppositeDoors and seeing the first test's Assert.Same fail for a room with an open door in one of the swapped directions.

@@ -1,9 +1,40 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class LevelTests
 {
+	// Doors and exits are indexed by direction: north, east, south, west.
+	static GameObject[] Doors(Room room)
+	{
+		return new GameObject[] { room.northExit, room.eastExit, room.southExit, room.westExit };
+	}
+
+	static int[] Exits(Room room)
+	{
+		return new int[] { room.getNorthExit(), room.getEastExit(), room.getSouthExit(), room.getWestExit() };
+	}
+
+	// Indexed by the direction of the door that leads into this room: a north door links to
+	// this room's south door, and so on.
+	static GameObject[] OppositeDoors(Room room)
+	{
+		return new GameObject[] { room.southExit, room.westExit, room.northExit, room.eastExit };
+	}
+
+	static IEnumerable<Room> Rooms(RoomManager manager)
+	{
+		return manager.getRoomIDs().Select(manager.GetRoom);
+	}
+
+	static Example StartedExample()
+	{
+		Example example = new Example();
+		example.Start();
+		return example;
+	}
+
 	[Fact]
 	public void StartBuildsAndLinksTheLevel()
 	{
@@ -23,18 +54,15 @@
 			// Rooms stand 50 apart along x, in ID order.
 			Assert.Equal(new Vector3(50f * id, 0f, 0f), room.transform.position);
 
-			GameObject[] doors = { room.northExit, room.eastExit, room.southExit, room.westExit };
-			int[] exits = { room.getNorthExit(), room.getEastExit(), room.getSouthExit(), room.getWestExit() };
+			GameObject[] doors = Doors(room);
+			int[] exits = Exits(room);
 			for (int direction = 0; direction < 4; direction++)
 			{
 				Transform linkedDoor = doors[direction].GetComponent<DoorLinkage>().linkedDoor;
 				if (exits[direction] >= 0)
 				{
 					Room next = manager.GetRoom(exits[direction]);
-					// Indexed by this room's direction: a north door links to the next room's
-					// south door, and so on.
-					GameObject[] opposite = { next.southExit, next.westExit, next.northExit, next.eastExit };
-					Assert.Same(opposite[direction].transform, linkedDoor);
+					Assert.Same(OppositeDoors(next)[direction].transform, linkedDoor);
 					Assert.NotNull(doors[direction].collider);
 				}
 				else
@@ -50,8 +78,8 @@
 		// Exactly one new blocker per sealed door.
 		Assert.Equal(blockers + sealedDoors, RoomTests.Count("Blocker"));
 
-		Room exit = Assert.Single(manager.getRoomIDs().Select(manager.GetRoom), room => room.isAnExit());
-		Room keyRoom = Assert.Single(manager.getRoomIDs().Select(manager.GetRoom), room => room.hasTheKey() && room != exit);
+		Room exit = Assert.Single(Rooms(manager), room => room.isAnExit());
+		Room keyRoom = Assert.Single(Rooms(manager), room => room.hasTheKey() && room != exit);
 		Assert.Equal(goals + 1, RoomTests.Count("GoalMarker"));
 		// The scene list keeps creation order, so the newest goal marker is last; it stands 1.5
 		// above the exit's centre.
@@ -60,18 +88,17 @@
 		// An exit moved next to the key room takes the key out of it, into another room
 		exit.becomeExit(false);
 		manager.addRoom(30, keyRoom.getRoomID(), -1, -1, -1, 1, 1f, true, false);
-		Room moved = Assert.Single(manager.getRoomIDs().Select(manager.GetRoom), room => room.hasTheKey());
+		Room moved = Assert.Single(Rooms(manager), room => room.hasTheKey());
 		Assert.NotSame(keyRoom, moved);
 	}
 
 	[Fact]
 	public void DoorsTakeOnlyThePlayerIntoTheLinkedRoom()
 	{
-		Example example = new Example();
-		example.Start();
+		Example example = StartedExample();
 		Room room = example.roomManager.GetRoom(0);
-		GameObject[] doors = { room.northExit, room.eastExit, room.southExit, room.westExit };
-		int[] exits = { room.getNorthExit(), room.getEastExit(), room.getSouthExit(), room.getWestExit() };
+		GameObject[] doors = Doors(room);
+		int[] exits = Exits(room);
 		int open = System.Array.FindIndex(exits, exit => exit >= 0);
 		GameObject door = doors[open];
 		Room next = example.roomManager.GetRoom(exits[open]);
@@ -92,8 +119,7 @@
 	[Fact]
 	public void EnteringARoomSpawnsByItsDifficulty()
 	{
-		Example example = new Example();
-		example.Start();
+		Example example = StartedExample();
 		float[] difficulties = { 0.5f, 1.5f, 2f, 2.5f };
 		int[] mobCounts = { 3, 4, 2, 3 };
 		// Rows are the expected new EasyMob, MediumMob and HardMob copies for each difficulty and
